The bulk attribute change operation can set only one attribute per run. Someone who wants to change, say, both priority and owner on the same work items has to run it twice. That means two bulk edits and two rounds of reloading every item, and the items sit half changed in between.

Let callers give several attribute/value pairs for one run, sent together as a single bulk edit. If any pair lacks an ID or a value, nothing should be sent and the result should be null. The progress title should name all the attributes. Existing single-attribute callers must see no difference.

The operation holds exactly one attributeId and one attributeValue, both set by the constructor. Run wraps each of them in a one-element array, attributeIdAry and attributeValueAry, and hands the two arrays to BulkEditWorkItems. So the call underneath already takes a set of IDs and a set of values, and the limit of one comes from this class alone. The constructor and fields that take a single ID and value, together with the wrapping, are the reason a caller cannot change two attributes at once.

The cost of that limit shows in the class's own description: after the bulk edit, each reported item is reloaded from the server. A caller who wants to set internalPriority and owner on fifty items needs two operations, hence two bulk edits and up to two reloads of every item. Between the two runs, the items carry the new priority with the old owner, and if the second run fails they stay that way.

I want the pairs to arrive at construction, because the header comment says the inputs are fixed there, and a method that adds attributes later would break that. The alternative of two parallel lists mirrors BulkEditWorkItems, but it lets a caller pass lists of different lengths, and I would then have to decide what a missing partner means. A sequence of KeyValuePair<String, String> rules that out. It also accepts a Dictionary<String, String> directly, which is probably what many callers have at hand.

The existing constructor with four parameters has to stay as it is, since callers use it with a list of item IDs, an attribute ID, a value and a repository. I make it build a single pair and chain to the new constructor, so there is one stored form and Run has one path. The new constructor takes three arguments, so no existing call can bind to it by accident. It copies the pairs into its own list, so a caller who later alters a dictionary does not alter a pending operation. Null pairs become an empty list, which Run treats as nothing to do, in line with how it already treats a null list of item IDs.

AttributeId and AttributeValue are public, so they must keep answering. For an operation built the old way they return exactly what was passed in, including null or an empty string. For one with several pairs, the natural compatible answer is the first pair, and with no pairs it is null. A new Attributes property gives the whole list, and I return it read-only so that nobody can change the inputs through it.

The check at the top of Run needs care. Today it requires a non-empty value and a non-empty ID, otherwise the method falls through to a null result. With several pairs there are two readings: drop the incomplete pairs and send the rest, or refuse the lot. I choose to refuse. Dropping a pair silently would leave the items changed in part, and the reports would give the caller no clear sign that one attribute was never sent. Refusing also extends the present rule most directly, because a single incomplete pair already means that nothing is sent.

The single case from the callers makes this concrete. For internalPriority with priority.literal.l02, the present lines build { "internalPriority" } and { "priority.literal.l02" }. The new loop runs once and fills two arrays of length one with the same contents, so BulkEditWorkItems receives the same arguments. For owner with an empty value, the present condition is false and Run returns null. In the new lines attributesComplete turns false on that pair, and the result is null again.

Now take two pairs, internalPriority with priority.literal.l02 and owner with some user's ID. Today this cannot be expressed in one operation at all. With the new lines both arrays have length two, the priority at index 0 and the owner at index 1 in each, and there is one call. If the owner value is empty instead, attributesComplete is false and neither attribute is sent, even though the priority pair is fine.

The progress title is formatted with AttributeId today. With several attributes that would name only the first, which misleads whoever watches the monitor, so I join all the IDs with a comma and a space. For one ID the join yields that ID itself, so the title is unchanged. A null ID formats to an empty string today, and joining one null element gives an empty string as well. The arrays therefore have to be filled before the title is made, which moves their construction ahead of BeginWork. That is harmless, as it only copies strings.

One assumption rests on code elsewhere: that BulkEditWorkItems matches the two arrays by index. The present call, with one ID and one value at index 0 in each, fits that reading, and the parameter shape makes it very probable, but it should be confirmed against the server before anyone relies on it. I also do not filter out an attribute that appears twice. Both pairs go out in the order given, and which one wins is for the server to decide. A dictionary cannot produce that case anyway.

A test should set two attributes on one item in a single run and check that the returned work item carries both new values. Another should pass one good pair and one with an empty value, expect null, and confirm that the good attribute is unchanged on the server. An empty sequence of pairs should give null too. The getters deserve a short check: AttributeId and AttributeValue give the first pair, and Attributes keeps all of them in order after the source collection is modified. The existing single-attribute cases should pass as they stand.

@@ -1,6 +1,7 @@
 /*
- * Sets one attribute to one value on a list of work items in a single bulk edit, then reloads each
- * reported item from the server so the caller receives its current state. Run reserves 2000
+ * Sets one or more attributes on a list of work items in a single bulk edit, giving every item the
+ * same values, then reloads each reported item from the server so the caller receives its current
+ * state. All attributes travel in the same edit, so each item is reloaded once. Run reserves 2000
  * progress units. The bulk edit gets the monitor directly, and 1000 units are split evenly among
  * the returned reports for the refresh. The inputs are fixed at construction and exposed through
  * getters.
@@ -19,22 +20,37 @@
     public class ChangeWorkItemAttributeOperation {
 
         private readonly List<String> workItem_ItemIds;
-        private readonly String attributeId;
-        private readonly String attributeValue;
+        // Attribute ID and new value of each attribute to set, in the order they are sent.
+        private readonly List<KeyValuePair<String, String>> attributes;
         private readonly ITeamRepository repository;
 
         public ChangeWorkItemAttributeOperation(List<String> workItem_ItemIds, String attributeId, String attributeValue, ITeamRepository repository)
+            : this(workItem_ItemIds,
+                   new KeyValuePair<String, String>[] { new KeyValuePair<String, String>(attributeId, attributeValue) },
+                   repository)
+	    {
+	    }
+
+        /// <summary>
+        /// Sets several attributes in the same bulk edit. Each pair holds an attribute ID and its
+        /// new value. The pairs are copied, so later changes to the given collection have no
+        /// effect; null counts as no pairs.
+        /// </summary>
+        public ChangeWorkItemAttributeOperation(List<String> workItem_ItemIds, IEnumerable<KeyValuePair<String, String>> attributes, ITeamRepository repository)
 	    {
 		    this.workItem_ItemIds = workItem_ItemIds;
-		    this.attributeId = attributeId;
-		    this.attributeValue = attributeValue;
+		    this.attributes = new List<KeyValuePair<String, String>>();
+		    if (attributes != null) {
+			    this.attributes.AddRange(attributes);
+		    }
             this.repository = repository;
 	    }
         public String AttributeId
 	    {
 		    get
 		    {
-			    return attributeId;
+			    // The first attribute only; Attributes holds all of them.
+			    return attributes.Count > 0 ? attributes[0].Key : null;
 		    }
 	    }
 
@@ -50,26 +66,48 @@
 	    {
 		    get
 		    {
-			    return attributeValue;
+			    // The value of the first attribute only; Attributes holds all of them.
+			    return attributes.Count > 0 ? attributes[0].Value : null;
 		    }
 	    }
 
         /// <summary>
-        /// Returns null when the ID list is null or empty, or when the attribute ID or value is
-        /// null or empty. It also returns null when the repository is null or not logged in,
+        /// All attribute IDs with their new values, as a read-only list.
+        /// </summary>
+        public IList<KeyValuePair<String, String>> Attributes
+	    {
+		    get
+		    {
+			    return attributes.AsReadOnly();
+		    }
+	    }
+
+        /// <summary>
+        /// Returns null when the ID list is null or empty, when there is no attribute to set, or
+        /// when any attribute ID or value is null or empty; one such pair stops the whole edit.
+        /// It also returns null when the repository is null or not logged in,
         /// because the bulk edit is then skipped and result stays null. The finally block marks the
         /// monitor done on every path.
         /// </summary>
         public OperationReportDTO[] Run(IProgressMonitor monitor) {
             OperationReportDTO[] result = null;
-            String monitorTitle = String.Format(WorkItemClientResources.CHANGE_WORK_ITEM_ATTRIBUTE_OPERATION, AttributeId);
+            // The bulk edit takes IDs and values as two arrays; a pair shares one index in both.
+            string[] attributeIdAry = new string[attributes.Count];
+            string[] attributeValueAry = new string[attributes.Count];
+            bool attributesComplete = attributes.Count > 0;
+            for (int i = 0; i < attributes.Count; i++) {
+                attributeIdAry[i] = attributes[i].Key;
+                attributeValueAry[i] = attributes[i].Value;
+                if (String.IsNullOrEmpty(attributeIdAry[i]) || String.IsNullOrEmpty(attributeValueAry[i])) {
+                    attributesComplete = false;
+                }
+            }
+            String monitorTitle = String.Format(WorkItemClientResources.CHANGE_WORK_ITEM_ATTRIBUTE_OPERATION, String.Join(", ", attributeIdAry));
             monitor = ProgressMonitorUtil.BeginWork(monitor, monitorTitle, 2000);
             try {
-                if (workItem_ItemIds != null && workItem_ItemIds.Count > 0 && !String.IsNullOrEmpty(attributeValue) && !String.IsNullOrEmpty(AttributeId)) {
+                if (workItem_ItemIds != null && workItem_ItemIds.Count > 0 && attributesComplete) {
 
                     WorkItemClient workItemClient = WorkItemClient.DefaultInstance;
-                    string[] attributeIdAry = { AttributeId };
-                    string[] attributeValueAry = { attributeValue };
                     if (this.repository != null && this.repository.State == TeamRepositoryState.LOGGED_IN) {
                         result = workItemClient.BulkEditWorkItems(workItem_ItemIds.ToArray(), attributeIdAry, attributeValueAry, this.repository, monitor);
                     }
